The resolution confirmation popup always gives the player exactly ten seconds before it reverts, with no way to change that. Designers should be able to set the countdown length per popup in the inspector. Ten seconds stays the default, and a countdown always runs.

Today RevertCountdown starts from a local `defaultTime = 10f` and copies it into `timer`. The loop subtracts `Time.deltaTime` until the timer drops below zero, then calls OnRevertClick. The label shows the time rounded up, so on the first frame it reads "Reverting in 10 seconds". The length lives only in that local, so changing it means editing code. The header comment also fixes the popup at "ten seconds".

I could add an optional parameter to Init, but that would not work. DisplayOptionsScreen calls `Push<ResolutionChangedPopup>().Init(...)`, and Push probably triggers OnPush before Init runs. StartCoroutine runs the coroutine up to its first `yield return null` straight away, so `timer` is already set before Init could pass a value in. A serialized public field avoids that ordering problem. Unity also gives existing prefabs the field initializer value, so keeping `revertSeconds = 10f` leaves current behaviour unchanged. The Init signature and the existing call stay as they are.

The edge case is a value of zero or below. With `timer` at 0 the `while (timer > 0f)` loop never runs, so the popup would stay open forever with an empty description and never revert. That would defeat its purpose. I clamp the start value with `Mathf.Max(1f, revertSeconds)`. The shortest countdown is then one second: it shows "Reverting in 1 seconds" and then reverts. A tooltip and a short comment explain the field and the clamp, and the header comment is updated so it no longer says the time is always ten seconds.

Two examples:
- With `revertSeconds = 5` and a frame of about 0.02 s, the first label is floor(4.98 + 1) = 5, so "Reverting in 5 seconds" where today it is "Reverting in 10". The popup reverts after about five seconds.
- With `revertSeconds = 0` the countdown still runs for one second instead of hanging.

A test should check that the default still reverts after ten seconds, that a custom value shortens the countdown, and that a value of zero still leads to a revert.

@@ -1,5 +1,5 @@
 /*
- * A confirmation popup that counts down ten seconds once pushed, and reverts by itself if not
+ * A confirmation popup that counts down revertSeconds (ten by default) once pushed, and reverts by itself if not
  * confirmed. Init sets the labels and callbacks, and OnPush starts the countdown. Both buttons
  * stop the countdown, pop the screen and then run their own callback.
  */
@@ -12,6 +12,11 @@
 public class ResolutionChangedPopup : FrontendMenuScreen
 {
     Coroutine revertCountdown;
+
+    // How long the player has to confirm before the change reverts by itself. Values below one
+    // second are raised to one so the countdown is always visible and the popup still reverts.
+    [Tooltip("Seconds before the popup reverts by itself")]
+    public float revertSeconds = 10f;
 
     public Text titleLabel;
     public Text descriptionLabel;
@@ -40,8 +45,7 @@
 
     IEnumerator RevertCountdown()
     {
-        float defaultTime = 10f;
-        float timer = defaultTime;
+        float timer = Mathf.Max(1f, revertSeconds);
         while (timer > 0f)
         {
             timer -= Time.deltaTime;
